The program can say whether its own session is a Remote Desktop session, but not which sessions exist on the machine. On a terminal server, whoever looks after the installation cannot learn from it who is connected, who is disconnected, or which session is their own. The session states are already public, yet nothing returns one.

Please make the machine's terminal sessions available to callers, each with its ID, station name, connection state, and whether it is remote or the caller's own. If Windows refuses the query, that must be distinguishable from an empty result. The existing Remote Desktop check must keep its answers.

The header comment says that the struct, the enum and the wtsapi32 declarations mirror the Windows Terminal Services session API. The enum with WTSListen, WTSReset, WTSDown and WTSInit is public, so a caller can name a connection state but has no way to obtain one. The native side is prepared, down to WTSFreeMemory for giving a buffer back, and what is missing is a managed method that joins the pieces and hands out a result.

The only session question answered in the lines I work on is IsSessionRunning, and it is about the caller's own session. It looks at a session name and keeps a yes or no in _isRDP. That cannot be stretched into an overview, because an environment variable belongs to one process and says nothing about other sessions. So the listing has to come from Windows itself.

The process count is a different matter. Startup compares that number with the configured number of simultaneous users, and the system information view model reads it too. It counts processes, not sessions, and I leave it alone: a session without the program running would not belong in it, and the comparison at startup must not shift because of an informational feature.

I add GetSessions, which returns a list of small read-only objects. I prefer that to making the interop struct public. QKB exists for marshalling, its name tells a caller nothing, and its fields are writable. A SessionInfo class with SessionID, StationName, State, IsCurrent and IsRemote gives callers something they can bind to or filter, and leaves the native layout free to stay a private detail.

A count per state would be the other obvious shape, but it answers less. Someone who sees three disconnected sessions next wants to know which ones they are. With the list in hand, counting by state is a single expression for the caller, so I do not add a second method for it.

The call passes IntPtr.Zero as the server handle, which means the local machine, zero for the reserved argument, and version 1, which I keep in a named constant because a bare 1 in the middle of the arguments explains nothing. Windows allocates one block holding all entries, so I step through it by the marshalled size of QKB and copy each entry. The station names are converted to managed strings during that copy, so nothing in the list points into the block once it is freed. The release sits in a finally, so a failure halfway through the loop does not leak it.

Failure needs a decision. IsSessionRunning answers false when something goes wrong, which is tolerable for a yes or no question. An empty list would be a poor answer here, because it would claim that the machine has no sessions while the caller is sitting in one. When the native call returns 0, I therefore throw a Win32Exception built from the last error code. That relies on the import asking for the last error to be kept, which I should confirm on the declaration. A view that shows the list then has to decide how to present the failure, and there is no existing caller to surprise.

Deciding what counts as remote has one trap. Connected Remote Desktop sessions carry names such as RDP-Tcp#0, but the listener that waits for new connections is normally enumerated as well, under the name RDP-Tcp, and it has the same prefix. Nobody is working in it, so IsRemote excludes the state WTSListen. The listener still appears in the list with its true state, since hiding entries would make the result differ from what Windows reports.

Disconnected sessions are the other case to settle. They usually come with an empty station name, so IsRemote is false for them even if the user originally arrived over Remote Desktop. I accept that, because the property describes the present connection and State already tells such a session apart. A null name is turned into an empty string, so neither the prefix test nor a caller has to guard against it.

Take a server whose entries are Console in WTSActive, RDP-Tcp#0 in WTSActive and RDP-Tcp in WTSListen. Today a caller running in the second session can only learn true for itself from IsSessionRunning. With the listing it receives three objects whose IsRemote values are false, true and false, and IsCurrent is true only for the second, because that is the one whose ID equals the session ID of the running process.

The prefix RDP- would now be needed in two places, so I move the test into IsRdpStation and let IsSessionRunning use it. It is the same StartsWith call with the same text: a session name of RDP-Tcp#0 gives true before and after, and Console gives false before and after. The caching in _isRDP is not involved. The listing itself is deliberately not cached, because sessions connect and disconnect while the program runs and an old list would be misleading.

Tests cannot fix the number of sessions on a machine, but they can pin down properties. Exactly one entry should be current when the list is read from an ordinary desktop session, its ID should match the process, and no StationName should be null. The SessionInfo constructor is internal, so a test with access to it can check IsRemote for the three names above without a terminal server, including the listener. It is also worth running the listing once as a 32-bit and once as a 64-bit process, since the entry size differs between them and a wrong step would show up as nonsense IDs from the second entry on.

@@ -2,9 +2,12 @@
  * Reports how many processes named "Finanzplaner Software" run on the machine, and whether the
  * current session is a Remote Desktop session. The RDP check reads the SESSIONNAME environment
  * variable once and caches the answer in _isRDP for later calls. The struct, the enum and the
- * wtsapi32 declarations mirror the Windows Terminal Services session API.
+ * wtsapi32 declarations mirror the Windows Terminal Services session API, through which GetSessions
+ * lists the sessions of the machine with their connection state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +48,15 @@
 
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Version of the session entries requested from WTSEnumerateSessions; it must be 1.
+        /// </summary>
+        private const int SessionInfoVersion = 1;
+        /// <summary>
+        /// Station names of Remote Desktop sessions start with this, for example "RDP-Tcp#0".
+        /// </summary>
+        private const string RdpStationPrefix = "RDP-";
 
 
         #endregion
@@ -70,6 +82,39 @@
             WTSInit
         }
 
+        /// <summary>
+        /// One terminal session of the machine, as it was when GetSessions read it.
+        /// </summary>
+        public sealed class SessionInfo
+        {
+            internal SessionInfo(int sessionID, string stationName, WTS_CONNECTSTATE_CLASS state, bool isCurrent)
+            {
+                SessionID = sessionID;
+                StationName = stationName ?? string.Empty;
+                State = state;
+                IsCurrent = isCurrent;
+            }
+
+            public int SessionID { get; private set; }
+            /// <summary>
+            /// Never null; usually empty for a disconnected session.
+            /// </summary>
+            public string StationName { get; private set; }
+            public WTS_CONNECTSTATE_CLASS State { get; private set; }
+            /// <summary>
+            /// True for the session this process runs in.
+            /// </summary>
+            public bool IsCurrent { get; private set; }
+            /// <summary>
+            /// True while connected over Remote Desktop. The listener has the same name prefix,
+            /// but nobody works in it, so it does not count as remote.
+            /// </summary>
+            public bool IsRemote
+            {
+                get { return State != WTS_CONNECTSTATE_CLASS.WTSListen && IsRdpStation(StationName); }
+            }
+        }
+
         public TerminalSession()
         {
         }
@@ -88,6 +133,47 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Lists all terminal sessions of the local machine, including disconnected ones and
+        /// listeners. The list is read anew on every call.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows refuses the query.</exception>
+        public static IList<SessionInfo> GetSessions()
+        {
+            var sessions = new List<SessionInfo>();
+            IntPtr pSessions = IntPtr.Zero;
+            int count = 0;
+
+            // IntPtr.Zero as server handle stands for the local machine.
+            if (WTSEnumerateSessions(IntPtr.Zero, 0, SessionInfoVersion, ref pSessions, ref count) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                int currentID = Process.GetCurrentProcess().SessionId;
+                int size = Marshal.SizeOf(typeof(QKB));
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = (QKB)Marshal.PtrToStructure(IntPtr.Add(pSessions, i * size), typeof(QKB));
+                    sessions.Add(new SessionInfo(entry.SessionID, entry.pWinStationName, entry.State,
+                        entry.SessionID == currentID));
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(pSessions);
+            }
+
+            return sessions;
+        }
+
+        private static bool IsRdpStation(string stationName)
+        {
+            return stationName.StartsWith(RdpStationPrefix);
         }
 
         public static bool IsSessionRunning()
@@ -108,7 +194,7 @@
                     {
                         // A value such as "RDP-Tcp#0" yields true; "Console" or any other name
                         // yields false.
-                        _isRDP = sessionName.StartsWith("RDP-");
+                        _isRDP = IsRdpStation(sessionName);
                     }
                 }
                 catch
